Simplify the release flow in the single-hero sale popup. Today the confirmation step signals "no confirmation needed" by handing back a null dialog, so the button handler has to know that null means "sell now". The two result dialogs repeat the same close button, style and popup closing. The button toggle takes an on/off argument, yet it greys the labels whichever value it gets. This makes a sale, which matters to the player, harder to follow than it should be. Texts, the order of steps and the behaviour for callers should stay as they are.

The release flow is small, but three of its helpers say something other than what they do. Each is private, so I can straighten them without touching what other code relies on. The aim is that someone reading the release button handler sees at once when a sale starts directly and when it waits for an answer, and that what follows a server reply is written once.

The confirmation step is the most awkward. showRarityCheckDialog takes a bool, and its whole body is a conditional that either opens the dialog or returns null. The click handler evaluates rarityCheck(), passes the result in, stores the returned DialogCommon and then starts the sale only if that reference is null. The dialog object is never used for anything else. So the real decision, a plain yes or no, is turned into an object reference and back again, and it takes comments at both ends to explain the convention. The parameter also has the same name as the method rarityCheck, which does not help.

I want the handler to ask the question directly: if rarityCheck() is true, open the confirmation and return, otherwise call onClickRelease(). The dialog method then takes nothing and returns nothing. With rarityCheck() false, the present code gets null back and calls onClickRelease(); the new handler skips the if and makes the same call. With it true, the present code opens the dialog, gets a reference and does nothing more; the new handler opens the same dialog and returns. In both versions the "はい" handler starts the sale and the "戻る" handler is empty.

There is one theoretical difference. If ShowCommonDialog itself ever returned null after being asked for a confirmation, the present handler would take that as "no confirmation needed" and sell immediately. The new handler would not. I expect the utility always returns the dialog it opens, though that still has to be checked. Even if it did not, refusing to sell without an answer is the safer reading of that branch, so I accept the difference and do not try to reproduce it.

The second oddity is changeButtonInteractable. Its parameter suggests it can turn the buttons back on, but both label colours are set to _inActiveColor unconditionally. Passing true would give two clickable buttons with grey, half-transparent labels. onClickRelease passes false, and after either result the popup closes, so this flow has no need to re-enable anything. I could make the true case work by remembering the original label colours, but that would be new behaviour with no user here. A method that only disables, and is named for it, is simpler and honest. For the false case the outcome is identical: both interactable flags become false and both labels get the colour 200, 200, 200 with alpha 128. The summary on _inActiveColor mentions the method by name, so it has to follow the new name.

The third piece is the server result. The error and success branches each call ShowCommonDialog with the label "閉じる", a dismissal handler that ends in OnClose(), and DialogCommon.Style.Mini. What really differs is the title, the message and the work done before closing. I put the shared part into one method that takes those three things, runs the work and then closes the popup. The two branches stay visible in startRelease, so it is still obvious which text belongs to which outcome.

I considered going further and choosing title, message and action with conditionals ahead of a single call. That would save a few more lines, but it would scatter each outcome over three expressions, and the early return in the error branch already reads well. Keeping two short calls is the better trade.

Order matters in the dismissal handlers. On an error, the common header, the back button and the mypage footer are made interactable again and only then does the popup close. On success, callBack() runs before OnClose(). The shared method keeps that by invoking the passed action first. I pass a lambda that calls callBack, not the field's current value, so the field is still read when the user dismisses the dialog, as it is now. If the callback throws, the popup is not closed, which is also what happens today.

Take a reply with isError set: today the user sees "エラー" and "売却できませんでした", and dismissing it restores the three UI parts and closes the popup without running callBack. Through the shared method the same strings, calls and order result. A reply without an error shows "売却" and "売却しました", then runs callBack and closes. UIHeroInfoView hands its own lambda to initialize, and it is still invoked at the same moment.

A test should pin down the branching first: with rarityCheck() false one tap starts one release and opens no confirmation; with it true a tap starts none until "はい" is chosen, and "戻る" starts none at all. It should then check that both buttons are disabled once a release begins, that a successful result runs the callback once before the popup closes, and that a failed one never runs it but does restore the header, back button and footer. These checks probably need a stand-in for the dialog utility and the API call, so a manual pass through the same cases in the editor is the realistic minimum.

@@ -41,7 +41,7 @@
         private Action callBack;
 
         /// <summary>
-        /// Grey, half-transparent colour that `changeButtonInteractable` puts on both button
+        /// Grey, half-transparent colour that `disableButtons` puts on both button
         /// labels.
         /// </summary>
         private Color32 _inActiveColor = new Color32(200, 200, 200, 128);
@@ -61,11 +61,10 @@
         }
 
         //レアリティ判定ダイアログ表示
-        private DialogCommon showRarityCheckDialog(bool rarityCheck)
+        private void showRarityCheckDialog()
         {
-            // Returns null when no confirmation is needed, and the release handler treats null as
-            // "release now"; the "back" choice runs an empty handler, so no sale starts.
-            return rarityCheck ? DialogUtility.ShowCommonDialog("確認", "★★★以上の武将が含まれています。売却してよろしいですか？", "はい", (GameObject obj) => { onClickRelease(); }, "戻る", (GameObject obj) => { }, DialogCommon.Style.Mini) : null;
+            // The "back" choice runs an empty handler, so no sale starts.
+            DialogUtility.ShowCommonDialog("確認", "★★★以上の武将が含まれています。売却してよろしいですか？", "はい", (GameObject obj) => { onClickRelease(); }, "戻る", (GameObject obj) => { }, DialogCommon.Style.Mini);
         }
 
         //売却
@@ -73,7 +72,7 @@
         {
             // The buttons are disabled before the coroutine starts so the request is not started
             // twice.
-            changeButtonInteractable(false);
+            disableButtons();
             StartCoroutine(startRelease());
         }
 
@@ -87,48 +86,56 @@
             _releaseBtn.onClick.AddListener(() =>
             {
                 //売却判定
-                DialogCommon _rarityCheckDialog = showRarityCheckDialog(rarityCheck());
-                // A non-null result means the confirmation dialog is open, and its "yes" handler
-                // calls `onClickRelease` itself.
-                if (_rarityCheckDialog == null) { onClickRelease(); }
+                if (rarityCheck())
+                {
+                    // The "yes" handler of the dialog calls `onClickRelease` itself.
+                    showRarityCheckDialog();
+                    return;
+                }
+                onClickRelease();
             });
         }
 
-        // ボタンのインタラクティブ切り替え
-        private void changeButtonInteractable(bool isInteractable)
+        // ボタンを無効化
+        private void disableButtons()
         {
-            _cancelBtn.interactable = isInteractable;
-            _releaseBtn.interactable = isInteractable;
+            _cancelBtn.interactable = false;
+            _releaseBtn.interactable = false;
             _cancelBtnText.color = _inActiveColor;
             _releaseBtnText.color = _inActiveColor;
         }
 
+        // 結果ダイアログ表示
+        private void showResultDialog(string title, string message, Action onDismiss)
+        {
+            // This popup closes only once the user dismisses the dialog, after `onDismiss` has
+            // run.
+            DialogUtility.ShowCommonDialog(title, message, "閉じる", () =>
+            {
+                onDismiss();
+                OnClose();
+            }, DialogCommon.Style.Mini);
+        }
+
         private IEnumerator startRelease()
         {
-            // Both branches wait for the user to dismiss a result dialog before closing this
-            // popup.
             UnityAction<APIResult> _finishCallback = (APIResult _result) =>
             {
                 if (_result.isError)
                 {
-                    DialogUtility.ShowCommonDialog("エラー", "売却できませんでした", "閉じる", () =>
+                    //売却失敗時
+                    showResultDialog("エラー", "売却できませんでした", () =>
                     {
                         var ui = GameManager.getInstance.UI;
                         ui.setInteractableCommonHeader(true);
                         ui.setInteractableBackButton(true);
                         ui.setInteractiveMypageFooter(true);
-                        //売却失敗時
-                        OnClose();
-                    }, DialogCommon.Style.Mini);
+                    });
                     return;
                 }
 
-                DialogUtility.ShowCommonDialog("売却", "売却しました", "閉じる", () =>
-                {
-                    //売却成功時
-                    callBack();
-                    OnClose();
-                }, DialogCommon.Style.Mini);
+                //売却成功時
+                showResultDialog("売却", "売却しました", () => { callBack(); });
             };
             // The coroutine waits on the request, and the outcome arrives through
             // `_finishCallback`.
